The example evaluates the curve it builds at exactly one hard-wired position, x = 4. Anyone trying the curve editor wrapper has to edit and rebuild the sample to see the curve's value anywhere else. The example should accept positions as command-line numbers, evaluate the curve at each of them, and report every value on the existing summary line. Arguments that are not usable numbers should be reported and skipped. Run with no arguments, the program should print exactly what it prints now, so the documented output stays valid.

Today the curve section of Main declares a single float y, calls curves.EvaluateAt(4f, 0, out y) and prints one line: the curve count, the point count of curve 0 and ", value at 4: " followed by y. The position 4 appears twice, once as the literal argument and once inside the label text. Main also takes no parameters. Nothing outside the source can change where the curve is sampled, even though the curve's points at x = 0 and x = 10 make other positions just as interesting to look at.

The natural input is the command line, since this is a console sample that needs nothing else. I change Main to take string[] args and treat each argument as an x position. I considered a separate flag syntax, but every other demo in the program runs without options. Bare numbers are the smallest thing a user can type, and no argument is currently used for anything else.

Parsing goes into a small static helper beside Main. It returns a float array, which keeps the curve section short and leaves the rest of Main alone. The helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same thing whatever the machine's locale is. That needs using System.Globalization, and the List<float> the helper builds needs using System.Collections.Generic. Both imports go next to the existing using System.

An argument that does not parse is printed with a short message and skipped. It does not abort the run, because the effect, drop, record, cube and axis demos have nothing to do with these numbers and should still run. TryParse with NumberStyles.Float also accepts the NaN and infinity symbols. I reject those as well, because they are not positions on a curve and would only produce meaningless output from the native evaluation. If no usable argument remains, whether because there were none or because all were rejected, the helper falls back to 4f alone. That is today's behaviour.

I want the default output to be character for character what it is now. So I keep the single summary line and append one ", value at X: Y" segment per position, instead of switching to a line per value. With no arguments the only position is 4f, which concatenates as "4". The line therefore reads "Curves: " + count + ", points: " + points + ", value at 4: " + y, the same text as before. I also keep the order of native calls: every EvaluateAt happens before GetNumberOfCurves and GetNumberOfPoints are called for the line. If a native object cares about call order, it sees the same sequence it sees today.

Two examples. With no arguments, the current lines call EvaluateAt(4f, 0, out y) once and print "…, points: 2, value at 4: " plus whatever y comes back. The new lines make the same single call and produce the same line. With the arguments 0 10 abc, the current program ignores them and prints the same single value at 4. The new program first prints "Ignoring argument that is not a position: abc". It then evaluates at 0 and 10 and prints "…, points: 2, value at 0: …, value at 10: …", with one segment per accepted argument, in command-line order.

Positions outside 0 to 10 are passed through unchanged. The sample's job is to show what the wrapper returns, so whatever EvaluateAt does with x values beyond the last point is exactly what a user may want to observe. Duplicate positions are also kept and printed twice. Filtering them would hide what the user asked for. The x in the label is written with the current culture, as y already is, so the label and the value stay consistent with each other.

Some prose has to follow the code. The header comment describes what the program drives, and the class summary says it uses the wrappers' members and prints what comes back. Both get a sentence about the optional positions, and the header comment also mentions the fallback to 4. The comment above AddCurve says the evaluation calls address the new curve by index 0, which remains true because every EvaluateAt still passes 0. Removing the method-level float y is safe: the only other uses of that name are in the lines I replace, and the loop variable x does not clash with any local or lambda parameter in Main.

A check of this should pin down three things. A run with no arguments must produce output identical to the current program. A run with "2.5" under a culture that uses a decimal comma must still evaluate at two and a half. A run whose arguments are all rejected, such as "NaN foo", must print the two ignore messages and then fall back to the single value at 4.

@@ -3,9 +3,13 @@
  * its members are used, and its methods and properties then forward to that object. Events are
  * raised by building an event multicaster on the wrapper and calling the matching method, and the
  * handlers print to the console. The cube is never attached because only its event is used, while
- * the axis shows what happens when a property is touched before attaching.
+ * the axis shows what happens when a property is touched before attaching. Numbers given on the
+ * command line are the x positions at which the curve is evaluated; without any, it is evaluated
+ * at 4 only.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AxControlsLib;
 using System.Windows.Forms;
 using ControlsLib;
@@ -14,12 +18,12 @@
 {
     /// <summary>
     /// Places a few wrappers on stand-ins of their native controls, uses their members and events,
-    /// and prints what comes back.
+    /// and prints what comes back. Command-line arguments choose where the curve is evaluated.
     /// </summary>
     class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             AxEffect effect = new AxEffect();
             ComHost.Attach(effect, new EffectClass());
@@ -41,9 +45,14 @@
             curves.AddCurve(ref count);
             curves.AddPoint(0f, 0f, 0);
             curves.AddPoint(10f, 5f, 0);
-            float y;
-            curves.EvaluateAt(4f, 0, out y);
-            Console.WriteLine("Curves: " + curves.GetNumberOfCurves() + ", points: " + curves.GetNumberOfPoints(0) + ", value at 4: " + y);
+            string values = "";
+            foreach (float x in ParsePositions(args))
+            {
+                float y;
+                curves.EvaluateAt(x, 0, out y);
+                values += ", value at " + x + ": " + y;
+            }
+            Console.WriteLine("Curves: " + curves.GetNumberOfCurves() + ", points: " + curves.GetNumberOfPoints(0) + values);
 
             AxDropSelect drop = new AxDropSelect();
             ComHost.Attach(drop, new DropSelectClass());
@@ -77,5 +86,26 @@
                 Console.WriteLine("Before attaching: " + ex);
             }
         }
+
+        /// <summary>
+        /// Reads the x positions for the curve evaluation from the command line. Arguments that
+        /// are not finite numbers are reported and skipped; without any usable argument the curve
+        /// is evaluated at 4 only.
+        /// </summary>
+        static float[] ParsePositions(string[] args)
+        {
+            List<float> positions = new List<float>();
+            foreach (string arg in args)
+            {
+                float x;
+                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out x) && !float.IsNaN(x) && !float.IsInfinity(x))
+                    positions.Add(x);
+                else
+                    Console.WriteLine("Ignoring argument that is not a position: " + arg);
+            }
+            if (positions.Count == 0)
+                positions.Add(4f);
+            return positions.ToArray();
+        }
     }
 }
